Nothing in KinematicObject explains what it is doing. When an object lands, leaves the ground or gets snapped back with ResetToGround, nothing is reported. This makes it hard to see why IsGrounded flips, or why it never turns true.

Some settings fail silently:
- A groundedTolerance of zero or less means the object is never grounded, even while it rests on the ground.
- A negative speedMultiplier makes the object move in reverse.

I want an opt-in way to log ground events, off by default so existing scenes stay quiet. The editor should warn about these settings, and the selected object should show its ground, tolerance band and velocity in the scene view.

Each frame, Update scales the time step by speedMultiplier and moves the position using the speed from before the acceleration. It then applies the acceleration. When useGround is set, it clamps pos.y to ground and zeroes speed.y. Last, it sets isGrounded from an open band: pos.y must be strictly greater than ground minus groundedTolerance and strictly less than ground plus groundedTolerance. ResetToGround puts the y position on the ground and zeroes speed.y, but it leaves isGrounded for the next Update. None of these steps reports anything. When IsGrounded behaves oddly, the only way to find out why is to step through frames by hand.

The clearest gap is in the grounded check. The comment above it says that after the clamp pos.y equals ground, "which always counts as grounded". That only holds while groundedTolerance is positive. With a tolerance of 0, the test becomes ground > ground && ground < ground, which is false. The object then sits on the ground and IsGrounded stays false for good. A negative tolerance gives the same result. That is an inspector value someone can type in by accident, and the failure is completely silent. speedMultiplier has the same kind of trap. It multiplies Time.deltaTime, so a negative value runs both the movement and the change in speed backwards, with no hint.

I want three kinds of diagnostics, each tied to what this component actually does.

First, an opt-in flag that logs ground events: landing, leaving the ground, and ResetToGround. It defaults to false. In the sandbox scene the component is added from code and given a horizontal speed. In the tests a "Runner" object is fetched, its ground turned off, and a downward acceleration set. Neither should start printing to the console.

Second, an OnValidate that warns about a non-positive groundedTolerance and a negative speedMultiplier. I warn about the tolerance whether or not useGround is set, because isGrounded is computed from ground and groundedTolerance either way.

Third, an OnDrawGizmosSelected that draws the ground line, the tolerance band and the velocity vector. In the scene view it is then easy to see how far the object is from the band.

For the logging, I log transitions rather than states. I remember isGrounded at the top of the update branch in a local wasGrounded, and log only when the new value differs from it. Logging every clamp would flood the console. Take an object resting on the ground with acceleration -10 and dt 0.1. One frame pos.y stays at ground and speed.y becomes -1. The next frame pos.y would be ground - 0.1, so it is clamped again. That is a clamp every other frame, forever, while nothing interesting happens. A transition log fires once per landing and once per take-off.

A landing message is more useful when it says how hard the object hit. By the time the grounded check runs, though, speed.y has already been zeroed. So the clamp branch records that it clamped and what speed.y was just before the reset, in two locals declared next to wasGrounded. The landing message adds that value only when a clamp happened. An object can also become grounded without a clamp, by drifting down into the band from above. In that case the message just gives the position. Every message includes the object's name, the y position and Time.frameCount, and passes this as the context so that clicking it in the console selects the object.

ResetToGround gets a log at the start, while pos still holds the old position. It reports the y it is leaving, the ground it moves to, and the vertical speed being discarded. I do not touch isGrounded there. The summary promises that it changes on the next Update, and the transition log in Update will then report the resulting landing, if there is one.

I also correct the comment above the band test. It will say that pos.y equal to ground counts as grounded only while groundedTolerance is positive. The grounded test itself, the clamp, the speed reset and the order of the position and speed updates all stay as they are. The only new public member is the bool flag. speed, acceleration, ground, useGround, update, ResetToGround and IsGrounded keep their names and behaviour, so callers that set speed, useGround or acceleration get exactly what they get today.

Here is an example with useGround off, as the tests set it. Take ground 0, tolerance 0.1, the object starting at y 0 with zero speed, acceleration (0, -10, 0) and dt 0.1.
- Frame one: pos.y stays 0, which is inside the band, so the object is grounded and speed becomes (0, -1, 0).
- Frame two: pos.y is -0.1. Since -0.1 > -0.1 is false, the object stops being grounded, and speed becomes (0, -2, 0).

Today nothing is printed. With the flag on, frame one may log a landing at y=0, if the object was not grounded before. Frame two logs that it left the ground at y=-0.1 with speed (0, -2, 0).

A second case is useGround on with groundedTolerance 0. The clamp puts pos.y at 0, the band test fails, and IsGrounded stays false. Today that happens silently. With the change, the editor logs a warning to the console as soon as the value is entered, and the updated comment no longer claims the opposite.

For the gizmo, I draw a two-unit line at the ground height under the object's x and z. It is green when grounded and yellow otherwise. When the tolerance is positive, I add a wire box as tall as the band. A cyan line runs from the position along speed. It uses only transform.position, ground, groundedTolerance, isGrounded and speed, and does nothing at runtime.

A test should pin down the following. With the flag off, an object falling through the band logs nothing. With the flag on, crossing the lower edge logs exactly one "left the ground" message, not one per frame. A clamped landing reports the pre-clamp vertical speed. ResetToGround logs the old y before moving. The tests could also check that a groundedTolerance of 0 raises the validation warning while the grounded result stays exactly as it is today.

@@ -49,9 +49,25 @@
 	[Inspect ("UseGround")]
 	public float groundedTolerance = .1f;
 
+	/// <summary>
+	/// Log to the console when the object lands, leaves the ground or is reset to it.
+	/// </summary>
+	[Tooltip ("Log to the console when the object lands, leaves the ground or is reset to it.")]
+	public bool logGroundEvents = false;
+
 	bool UseGround ()
 	{
 		return useGround;
+	}
+
+	void OnValidate ()
+	{
+		if (groundedTolerance <= 0f) {
+			Debug.LogWarning (name + ": groundedTolerance is " + groundedTolerance + "; the grounded band is empty, so IsGrounded will never be true, not even while resting on the ground.", this);
+		}
+		if (speedMultiplier < 0f) {
+			Debug.LogWarning (name + ": speedMultiplier is " + speedMultiplier + "; movement and acceleration will run in reverse.", this);
+		}
 	}
 
 	public bool IsGrounded {
@@ -72,6 +88,11 @@
 			// object.
 			float dt = Time.deltaTime * speedMultiplier;
 
+			// Kept only for diagnostics: grounded state before this frame and the clamp details.
+			bool wasGrounded = isGrounded;
+			bool clamped = false;
+			float clampedSpeedY = 0f;
+
 			// Position uses the speed from before this frame's acceleration. With speed 0,
 			// acceleration -10 and dt 0.1, the object stays put this frame and speed becomes -1.
 			Vector3 pos = transform.position + speed * dt;
@@ -79,17 +100,28 @@
 
 			if (useGround && pos.y < ground) {
 				pos.y = ground;
+				clamped = true;
+				clampedSpeedY = speed.y;
 				// Resetting speed.y stops downward speed from building up while the object rests
 				// on the ground.
 				speed.y = 0f;
 			}
 
 			// The band is open at both ends. After the clamp above, pos.y equals ground, which
-			// always counts as grounded.
+			// counts as grounded as long as groundedTolerance is positive.
 			if (pos.y > ground - groundedTolerance && pos.y < ground + groundedTolerance) {
 				isGrounded = true;
 			} else {
 				isGrounded = false;
+			}
+
+			// Only transitions are logged; a resting object is clamped every other frame.
+			if (logGroundEvents && isGrounded != wasGrounded) {
+				if (isGrounded) {
+					Debug.Log (name + " landed at y=" + pos.y + (clamped ? " (clamped, vertical speed was " + clampedSpeedY + ")" : "") + ", frame " + Time.frameCount, this);
+				} else {
+					Debug.Log (name + " left the ground at y=" + pos.y + " with speed " + speed + ", frame " + Time.frameCount, this);
+				}
 			}
 
 			transform.position = pos;
@@ -102,10 +134,28 @@
 	public void ResetToGround ()
 	{
 		Vector3 pos = transform.position;
+		if (logGroundEvents) {
+			Debug.Log (name + " reset to ground from y=" + pos.y + " to y=" + ground + ", vertical speed was " + speed.y + ", frame " + Time.frameCount, this);
+		}
 		pos.y = ground;
 		speed.y = 0f;
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// Draws the ground, the grounded tolerance band and the current speed in the scene view.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Vector3 p = transform.position;
+		Gizmos.color = isGrounded ? Color.green : Color.yellow;
+		Gizmos.DrawLine (new Vector3 (p.x - 1f, ground, p.z), new Vector3 (p.x + 1f, ground, p.z));
+		if (groundedTolerance > 0f) {
+			Gizmos.DrawWireCube (new Vector3 (p.x, ground, p.z), new Vector3 (2f, groundedTolerance * 2f, 0f));
+		}
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine (p, p + speed);
+	}
+
 
 }
